A reply that arrives damaged makes `EftMessage.UnPack` throw an `ArgumentOutOfRangeException` instead of giving the caller a result. This happens when fewer than two characters are left for the response code, and when a "00" reply has no complete bracketed payload. The sale handling then never gets a transaction to act on. Such replies should come back as an ordinary failed transaction with code "99" and the text "Communication Error", and a "00" without a usable payload must never pass as an approval. Well-formed replies, and null or empty ones, must give what they give today.

`UnPack` takes the two characters after the first bar as the response code and, for "00", cuts out everything from the first '<' through the last '>' to hand on for unpacking. Both steps use `Substring` with positions that come straight from `IndexOf` and `LastIndexOf`, and neither checks that the characters searched for are there. The existing comment even admits that the first call throws if fewer than two characters follow. So a reply cut short in transit ends as an argument exception about string indexes, which tells nobody that the communication went wrong.

Take "123|0". The bar is at index 3, so the code is read from index 4, but the string has length 5 and only one character is left. `Substring(4, 2)` throws. With the new check, 5 minus 4 is 1, which is less than 2, so the code becomes "99" and the reply follows the path for failed replies.

Now take "123|00<A". The code reads cleanly as "00". The first '<' is at 6, `LastIndexOf` gives -1, and the length works out as -1 - 6 + 1, which is -6, so `Substring` throws again. A bare "123|00" fails too, with a start of -1 and a length of 1. Under the new lines both give an empty payload, and the code is changed from "00" to "99" before any branch is chosen. The intact "123|00<A>" has brackets at 6 and 8, and still yields "<A>" of length 3.

The caller passes a slice of the raw reply into `UnPack` and gives the resulting `TranServicesRequest` straight to `HandleResponse`. An exception means that `HandleResponse` is not reached for that request. Returning a transaction with a failure code lets the normal handling run. I choose "99" because this method already pairs it with "Communication Error", which is exactly what a truncated reply is, and a new code would be one that the handling probably does not know.

There are two other obvious outcomes, and I reject both. Leaving `TranServicesRequest` null, as for an empty reply, would avoid the exception but lose the reason, and it would blur "nothing came" with "something came and was broken". Catching the exception around the whole body would be shorter, but it would also swallow errors raised by `MdbTranServicesSaleTransaction.UnPack`, which may mean something quite different. Checking the positions before cutting keeps the fix to the two failures that I can name.

The order matters for "00". If the payload were only checked inside the approval branch, that branch would need its own copy of the code that builds a failed transaction and sets its text. Extracting the payload before the branches lets me change `StrResponse` once, and the existing branches then do the right thing. The approval branch can rely on having a payload, so it only needs to pass it on. I put the two extractions into small private helpers so that each position check sits beside the `Substring` it protects.

A few inputs deserve care. With no bar, `IndexOf` gives -1 and the code is still read from index 0, so that behaviour stays. A closing bracket that comes before the first opening one counts as no payload. In "|00><" the present arithmetic gives a length of 0, so an empty string is handed on as an approval's payload; that now becomes "99" as well. By contrast, "123|00<A><B" still passes "<A>" on, because a first '<' and a later '>' are both present. Judging whether the content is whole belongs to the code that parses it, and I leave that alone.

The visible cost is that a damaged reply can no longer be told apart from one in which the other side itself sent "99". I accept that, since both mean the outcome is not known from this reply. It still has to be checked what `HandleResponse` does with "99", in particular if it retries or reverses the sale, because damaged replies will now reach that logic.

Tests should pin "123|0", "|" and "5" to code "99" with the text "Communication Error", and the same for "123|00", "123|00<A" and "|00><". They should also confirm that null and empty replies still leave `TranServicesRequest` null, that a two-character code without a bar is still read, and that a complete "00" reply still hands over its payload with both brackets. The file's header and the method summary describe the outcomes, so both need to mention the damaged case.

@@ -2,7 +2,8 @@
  * Parses a raw reply string into an EftMessage that holds an MdbTranServicesSaleTransaction. The
  * two characters after the first bar are the response code. The code "00" hands the bracketed
  * payload to MdbTranServicesSaleTransaction.UnPack; any other code produces a bare transaction
- * that carries only the code, plus text for a few known codes.
+ * that carries only the code, plus text for a few known codes. A reply too short to hold a code,
+ * or a "00" without a complete bracketed payload, is treated as code "99".
  */
 using System;
 using CYVANO.Eft.Contracts;
@@ -10,6 +11,9 @@
 {
     internal class EftMessage
     {
+        // Stands in for the code of a reply that arrived damaged.
+        private const string MalformedReplyCode = "99";
+
         MdbTranServicesSaleTransaction transaction;
 
         public MdbTranServicesSaleTransaction TranServicesRequest
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// A null or empty reply returns an EftMessage whose TranServicesRequest is still null.
+        /// A damaged reply returns a transaction with the communication error code.
         /// </summary>
         public static EftMessage UnPack(string data,EftResponce eftResponse)
         {
@@ -39,9 +44,16 @@
             if (!string.IsNullOrEmpty(data))
             {
 
-                // With no bar, IndexOf gives -1, so the code is read from the start of the string;
-                // Substring throws if fewer than two characters follow.
-                StrResponse = data.Substring(data.IndexOf('|', 0) + 1, 2);
+                StrResponse = ReadResponseCode(data);
+
+                // A "00" whose payload is missing or cut off cannot be unpacked, so it must not
+                // go on as an approval.
+                if (StrResponse == "00")
+                {
+                    StreamRawData = ReadPayload(data);
+                    if (StreamRawData.Length == 0)
+                        StrResponse = MalformedReplyCode;
+                }
 
                 if (StrResponse == "OL")//Incase of offline
                 {
@@ -52,12 +64,7 @@
                 //checking for ResponseCode
                 else if (StrResponse == "00")
                 {
-                    // The payload runs from the first '<' through the last '>', both brackets
-                    // included.
-                    int iFirstOccRaw = data.IndexOf('<', 0);
-                    int iLastOccRaw = data.LastIndexOf('>');
-                    int iSearchBytesRaw = (iLastOccRaw - iFirstOccRaw) + 1;
-                    StreamRawData = data.Substring(iFirstOccRaw, iSearchBytesRaw);
+                    // The payload was read above and is never empty here.
                     StreamData.TranServicesRequest = MdbTranServicesSaleTransaction.UnPack(StreamRawData,eftResponse);
                 }
                 else
@@ -69,12 +76,34 @@
                         StreamData.TranServicesRequest.ResponseTxt = "Security Violation";
                     if (StrResponse == "X7")
                         StreamData.TranServicesRequest.ResponseTxt = "Record Not Found";
-                    if (StrResponse == "99")
+                    if (StrResponse == MalformedReplyCode)
                         StreamData.TranServicesRequest.ResponseTxt = "Communication Error";
                 }
             }
 
             return StreamData;
         }
+
+        private static string ReadResponseCode(string data)
+        {
+            // With no bar, IndexOf gives -1, so the code is read from the start of the string.
+            int iCodeStart = data.IndexOf('|', 0) + 1;
+            if (data.Length - iCodeStart < 2)
+                return MalformedReplyCode;
+
+            return data.Substring(iCodeStart, 2);
+        }
+
+        private static string ReadPayload(string data)
+        {
+            // The payload runs from the first '<' through the last '>', both brackets included.
+            // Empty when either bracket is missing or they are in the wrong order.
+            int iFirstOccRaw = data.IndexOf('<', 0);
+            int iLastOccRaw = data.LastIndexOf('>');
+            if (iFirstOccRaw < 0 || iLastOccRaw < iFirstOccRaw)
+                return string.Empty;
+
+            return data.Substring(iFirstOccRaw, (iLastOccRaw - iFirstOccRaw) + 1);
+        }
     }
 }
